Creating a firewall rule set and applying changes to an existing one each spell out the same field-by-field translation of a firewall rule into its contract form. The two lists are identical for nineteen fields, and nothing keeps them in step: a field added or corrected in one can be forgotten in the other, and a rule would then reach the server differently depending on which operation sent it. We want that translation stated once for both operations. What each operation sends today must stay exactly the same, including the change flags that only the update carries.

Two operations here send whole firewall rules to a server. AddFirewallRuleSet fills the Rules of a new FirewallRuleset, and ApplyRuleSetChanges fills ModifiedRules for an existing one. Both do it with an inline Select that builds a ContractFirewallRule field by field. The first nineteen assignments are the same in both, in the same order, from Id down to UseCase. The only real difference is that the update goes on to copy Added, Modified and Deleted.

The trouble is not that either mapping is wrong now; I read them side by side and they agree. The trouble is that their agreement rests on someone remembering both. An object initializer does not complain about a property it leaves out, so a field that is mapped in one place and missed in the other compiles cleanly. The server would then receive a default value from one operation and the real value from the other, and the fault would look like a server problem.

Five of the nineteen fields make this worse, because they are not plain copies. Access, Days, Direction, Protocol and UseCase are enums on our side and are cast to int for the contract. That is a convention about what goes over the wire, and it should have one home. At present the comment that explains it sits above the create request only, while the update repeats the casts without the explanation.

So I want one private static method, ToContractRule, that takes a FirewallRule and returns a ContractFirewallRule with those nineteen fields set. It needs nothing from the instance, so static is honest, and private keeps the public surface as it is. The comment about the casts moves to that method, where the casts then live.

The question that needs care is what to do with the three flags. The tempting choice is to copy all twenty-two fields in the shared method and let both callers use it as it is. That would change the create path: today it never assigns Added, Modified or Deleted, so they stay at the contract's defaults whatever the source rule holds. Copying them would put new information on the wire for an operation that does not send it now, and I don't know that the server ignores it there.

A boolean parameter such as one saying whether to include the flags would keep the behaviour, but it hides the distinction behind a bare true or false at the call site. There is exactly one caller that wants the flags, so I prefer to let that caller set them. ApplyRuleSetChanges calls ToContractRule, assigns the three flags on the result and returns it from the lambda. The special case then stands in the method it belongs to, right under the comment saying that changed rules travel with their flags.

Take a concrete rule: ID 12, StartPort 8000, EndPort 8080, Active true, and Modified true because someone has just altered it. Passed through ApplyRuleSetChanges today, it becomes a contract rule with Id 12, ports 8000 and 8080, Active true and Modified true. With the shared method, the first four values come from ToContractRule and Modified is assigned straight afterwards, so the object in ModifiedRules holds the same values.

Now the same rule inside a rule set given to AddFirewallRuleSet. Today the contract rule gets Id 12, the same ports and Active true, and Modified is never touched, so it keeps its default even though the source says true. With the new code the create path uses the result of ToContractRule directly, and that method does not assign Modified either. The outcome is again the same, and this is the case that a careless merge of the two lists would break.

The enum fields behave alike. If Days holds a combination whose numeric value is 5, both operations send 5 today, and both still send 5 through the single cast. The address range fields keep their slight change of spelling, from IPRangeStart and IPRangeEnd on our side to IpRangeStart and IpRangeEnd in the contract. That is another small detail that is better written once.

Edge cases follow the present behaviour without extra handling. An empty list of rules still gives an empty list, since Select and ToList are unchanged. A null list still fails in Select, and a null rule inside a list still fails at its first property access, just one call deeper. I add no guards: the aim is one mapping, not a new view of what counts as valid input. The rules also keep their order, because they are still projected one by one.

One assumption needs the compiler to confirm it. The shared method takes a FirewallRule, so both RuleSet.Rules and ModifiedPolicies must hold that type or something derived from it. This is very probably so, because both are read through the same property names, but it is the first thing to check when building. With the type settled, the create path can pass the method name directly to Select, which reads better than a lambda that only forwards its argument.

A few comments have to follow. The one above the create request describes the casts as if they happened there; it should point to ToContractRule and say that the flags are left unset. The comment in GetFirewallRules speaks of reversing "the outgoing mapping", which can now be named. The header at the top of the file gets a sentence on where rule translation lives, so that whoever adds a field finds the right place first. The incoming direction stays inline, since merging it with the outgoing one would gain nothing.

Callers should notice nothing. AdminService hands its arguments to AddFirewallRuleSet and ApplyRuleSetChanges and takes no result back from either, and both keep their signatures. The contract types, the server calls and the values sent are untouched too, so this needs no coordination with the server side.

A test should pin down the values that reach the controller. I would build one rule with a distinct non-default value in every field and with all three flags true, send it through both operations against a fake IFirewallWcfController, and compare the captured contract rules. All nineteen shared fields should match the source in both. The flags should be true in the update and at their defaults in the create. That last check matters most, because it guards the one deliberate difference between the two paths.

@@ -4,6 +4,8 @@
  * database-side models. Single-server operations use the Execute overload that takes a server name
  * and a lambda. Multi-server operations build one TaskParam per server and pass the whole list to
  * a single Execute call. Enum fields are cast to int on the way out and cast back on the way in.
+ * ToContractRule is the one place that maps a FirewallRule to its contract type, for every method
+ * that sends such rules.
  * The class keeps no state of its own beyond what it inherits.
  */
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure;
@@ -115,8 +117,8 @@
             {
                 var param = new TaskParam<IFirewallWcfController>() { Server = netTarget };
                 // TenantId 0 is sent as null and any other value is sent unchanged; for example 0
-                // goes out as null and 7 goes out as 7. Each enum-typed rule field is cast to int
-                // for the contract.
+                // goes out as null and 7 goes out as 7. The rules go through ToContractRule, which
+                // leaves the Added, Modified and Deleted flags unset.
                 var request = new FirewallRuleset
                 {
                     Id = ruleSetData.RuleSet.ID,
@@ -124,28 +126,7 @@
                     Name = ruleSetData.RuleSet.Name,
                     TenantId = ruleSetData.RuleSet.TenantId == 0 ? (long?)null : ruleSetData.RuleSet.TenantId,
                     IsStealthMode = ruleSetData.RuleSet.StealthModeActive,
-                    Rules = ruleSetData.RuleSet.Rules.Select(r => new ContractFirewallRule
-                    {
-                        Id = r.ID,
-                        Name = r.Name,
-                        Access = (int)r.Access,
-                        Active = r.Active,
-                        ApplicationNames = r.ApplicationNames,
-                        Days = (int)r.Days,
-                        Priority = r.Priority,
-                        Description = r.Description,
-                        Direction = (int)r.Direction,
-                        EndPort = r.EndPort,
-                        EndTime = r.EndTime,
-                        IpRangeEnd = r.IPRangeEnd,
-                        IpRangeStart = r.IPRangeStart,
-                        PreventEditing = r.PreventEditing,
-                        Protocol = (int)r.Protocol,
-                        ReferenceApplications = r.ReferenceApplications,
-                        StartPort = r.StartPort,
-                        StartTime = r.StartTime,
-                        UseCase = (int)r.UseCase
-                    }).ToList(),
+                    Rules = ruleSetData.RuleSet.Rules.Select(ToContractRule).ToList(),
                 };
 
                 // The lambda captures the request declared inside this iteration, so each server's
@@ -302,30 +283,13 @@
                     Comment = param.RuleSetComment,
                     IsStealthMode = param.RuleSetStealthMode
                 },
-                ModifiedRules = param.ModifiedPolicies.Select(r => new ContractFirewallRule
-                {
-                    Id = r.ID,
-                    Name = r.Name,
-                    Access = (int)r.Access,
-                    Active = r.Active,
-                    ApplicationNames = r.ApplicationNames,
-                    Days = (int)r.Days,
-                    Priority = r.Priority,
-                    Description = r.Description,
-                    Direction = (int)r.Direction,
-                    EndPort = r.EndPort,
-                    EndTime = r.EndTime,
-                    IpRangeEnd = r.IPRangeEnd,
-                    IpRangeStart = r.IPRangeStart,
-                    PreventEditing = r.PreventEditing,
-                    Protocol = (int)r.Protocol,
-                    ReferenceApplications = r.ReferenceApplications,
-                    StartPort = r.StartPort,
-                    StartTime = r.StartTime,
-                    UseCase = (int)r.UseCase,
-                    Added = r.Added,
-                    Modified = r.Modified,
-                    Deleted = r.Deleted
+                ModifiedRules = param.ModifiedPolicies.Select(r =>
+                {
+                    var rule = ToContractRule(r);
+                    rule.Added = r.Added;
+                    rule.Modified = r.Modified;
+                    rule.Deleted = r.Deleted;
+                    return rule;
                 }).ToList(),
                 DeletedPolicyIds = param.DeletedPolicyIDs
             };
@@ -382,7 +346,7 @@
 
         public List<FirewallRule> GetFirewallRules(IDParam profileId)
         {
-            // Reverses the outgoing mapping by casting the int fields back to UseCase, Direction,
+            // Reverses ToContractRule by casting the int fields back to UseCase, Direction,
             // Days, Protocol and Access. ServerName comes from the request parameter, since the
             // contract rule does not carry one.
             return RequestManager.Service.Execute<IFirewallWcfController, List<ContractFirewallRule>>(profileId.ServerName, s => s.ReadRules(profileId.ID), true, true).Value.Select(r => new FirewallRule
@@ -409,6 +373,36 @@
                 IPRangeStart = r.IpRangeStart
             }).ToList();
         }
+
+        /// <summary>
+        /// Maps a rule to its contract type and casts each enum field to int. Added, Modified and
+        /// Deleted are not copied; a caller that has to send them sets them on the result.
+        /// </summary>
+        private static ContractFirewallRule ToContractRule(FirewallRule rule)
+        {
+            return new ContractFirewallRule
+            {
+                Id = rule.ID,
+                Name = rule.Name,
+                Access = (int)rule.Access,
+                Active = rule.Active,
+                ApplicationNames = rule.ApplicationNames,
+                Days = (int)rule.Days,
+                Priority = rule.Priority,
+                Description = rule.Description,
+                Direction = (int)rule.Direction,
+                EndPort = rule.EndPort,
+                EndTime = rule.EndTime,
+                IpRangeEnd = rule.IPRangeEnd,
+                IpRangeStart = rule.IPRangeStart,
+                PreventEditing = rule.PreventEditing,
+                Protocol = (int)rule.Protocol,
+                ReferenceApplications = rule.ReferenceApplications,
+                StartPort = rule.StartPort,
+                StartTime = rule.StartTime,
+                UseCase = (int)rule.UseCase
+            };
+        }
         #endregion Firewall General
     }
 }
